The answer-word row can only be revealed one letter at a time. Anything that wants to show a whole answer, such as revealing a solved word or a "show word" hint, has to loop over the letters itself. There is also no way to ask whether every letter of a word is already showing. Both should be possible for a single word index, without spawning duplicate letters.

Today the manager exposes two ways to reveal text: OpenLetter with a word and letter index, which reads the real character from words, and OpenLetter with an explicit character. Both end in the same path. If isLetterOpened reports the pair as already recorded, nothing happens. Otherwise a letter object is spawned at GetPosition, and the pair is appended to letters and the object to OpenedLetters. The only per-pair query is isLetterOpened. Nothing works at the level of a whole word, even though the class stores its state as words plus (word, letter) pairs. So every caller wanting a whole word revealed, or wanting to know if one is fully shown, has to repeat the same loop over words[w].Length.

I want to add two small members that build only on what is already there. The first is OpenWord(int w), which calls OpenLetter(w, i) for every index of words[w]. Routing through the index-based overload matters for two reasons. The character comes from words exactly as elsewhere, and the duplicate check inside OpenLetter keeps already-open letters from getting a second object. Calling OpenWord twice, or after some hints were shown through ShowUsedHints, therefore spawns only the missing letters. The second is isWordOpened(int w), named in the same lower-case style as isLetterOpened. It returns true only when isLetterOpened holds for every letter index of that word. I considered deriving completeness by counting entries in letters per word. That relies on letters never holding out-of-range pairs, though, and the per-index check is clearer and matches the existing linear scan.

On edge cases, OpenWord behaves like the existing OpenLetter(int, int): an index outside words throws from words[w], and I document that rather than silently hide a bad caller. The query is different. isWordOpened is meant to be asked freely, so an index outside words returns false instead of throwing. A word of length zero has no letters to open. OpenWord does nothing for it, and isWordOpened returns true vacuously, which is consistent with "no letter is hidden". None of the existing members change, so Setup, ShowUsedHints and the OpenLetter calls from the letter and session code behave exactly as now.

An example: with words "CAT" and "HORSE" after Setup, suppose a hint has already opened word 1, letter 0. Today isLetterOpened(1, 0) is true, and there is no direct way to tell that "HORSE" still has four hidden dots. With the new code, isWordOpened(1) is false. OpenWord(1) then spawns four objects for letter indices 1 through 4 at character positions 5 to 8 of the dot text, skips index 0, and afterwards isWordOpened(1) is true. OpenWord(0) spawns three objects, and a second OpenWord(0) spawns none. isWordOpened(2) returns false rather than throwing.

A test should pin down several things. Count OpenedLetters after OpenWord on a partially opened word to confirm it grows only by the hidden letters. Repeated OpenWord must leave the counts unchanged. isWordOpened must flip from false to true exactly when the last letter is opened, whether that letter is opened through OpenWord or through individual OpenLetter calls.

@@ -153,6 +153,18 @@
 		OpenLetter(words[w][i], w, i);
 	}		
 			
+	/// <summary>
+	/// Opens every letter of word w through OpenLetter, so letters already open are skipped and
+	/// only the hidden ones get an object. Like OpenLetter, an index outside words throws.
+	/// </summary>
+	public void OpenWord(int w)
+	{
+		for (int i = 0;i < words[w].Length;i++)
+		{
+			OpenLetter(w, i);
+		}
+	}
+	
 	public void OpenLetter(char c, int word, int letter)
 	{
 		// Repeat calls for the same pair return early, so each pair gets at most one object.
@@ -186,6 +198,21 @@
 				return PGVector3.Same(0.35f);				
 		}
 		return PGVector3.Same(0.35f);
+	}
+	
+	/// <summary>
+	/// True when every letter of word w has been opened; an index outside words gives false.
+	/// </summary>
+	public bool isWordOpened(int w)
+	{
+		if (w < 0 || w >= words.Count)
+			return false;
+		for (int i = 0;i < words[w].Length;i++)
+		{
+			if (!isLetterOpened(w, i))
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
